The stall check in the pause handler restarts the game whenever wall-clock time jumps by a minute or more between two of its checks. Code that knowingly blocks for that long, such as a heavy synchronous load, sets off a full restart, and it has no way to prevent that. Such code needs to call `ApplicationPauseHandler.SuspendPeriodicCheck()` before the blocking work and `ApplicationPauseHandler.ResumePeriodicCheck()` after it, so the wait is not taken for a hang. Suspensions must nest, and resuming must not count the suspended time.

Every frame, `Update` adds `Time.deltaTime` to `timePassedSinceTimeStore`. Once that reaches `checkGameRunningInterval` (5 seconds), it compares the current `Timestamp()` with the stored `timestamp`. If the gap is at least `maximumPauseTime` (60), it calls `GameRestart`. The whole block is gated by `periodicCheckEnabled`, but that field is private, starts true and is never set anywhere, so the gate does nothing. Take a stored timestamp of 1000 and a blocking operation that runs from 1002 until 1092. The first check after it sees a gap of 92. Since 92 is at least 60, the game restarts, even though the freeze was expected and finished normally.

I want a static pair, `SuspendPeriodicCheck` and `ResumePeriodicCheck`. Other parts of the game already talk to this class through statics, such as `isBuyingGems`, `isShowingNativeWindow` and `Initialize`, so this fits the existing pattern. A single static setter for `periodicCheckEnabled` would be simpler, but it breaks when two independent callers overlap. The first caller to re-enable would switch the check back on while the second is still blocking. A counter avoids that. The check runs only while `periodicCheckSuspensions` is zero, and `Update` tests it next to the existing `periodicCheckEnabled` flag, which I leave as it is. A resume without a matching suspend returns early, so the counter never goes negative.

Resuming also has to reset the measurement. `timestamp` only moves forward when a check actually runs or `GameRestart` runs. Without a reset, the first check after resuming would compare against a timestamp taken before the suspension and still see the whole blocked period. So when the count drops back to zero, `ResumePeriodicCheck` sets `instance.timestamp` to `Timestamp()` and clears `timePassedSinceTimeStore`. `GameRestart` already resets `timestamp` for the same reason. In the example, resuming at 1092 makes the next check measure from 1092. The gap is then only a few seconds, below 60, and nothing restarts. Doing the reset in the resume call, rather than in `Update` while suspended, also covers a suspend and resume that both happen inside one frame, when `Update` never sees the suspended state.

The reset goes through the singleton `instance`, which is set only by `Initialize`. The loading code calls `Initialize`, so `instance` is probably always set by the time anyone suspends. If it is null, the counter still works and there is no timestamp to fix. The background path is unaffected. `GameResumed` still compares against `applicationPauseTime` and can restart after a long stay in the background, because suspending is meant for stalls inside the running game, not for leaving the app.

Tests should cover these cases: a single suspend and resume stops a restart for a gap of 60 or more; nested suspends keep the check off until the last resume; an extra resume neither underflows nor disables anything; and after resuming, a real stall of 60 seconds or more since the resume still restarts.

@@ -19,6 +19,8 @@
 	private float timePassedSinceTimeStore = 0.0f;
 	private int timestamp;
 	private bool periodicCheckEnabled = true;
+	/** Number of open SuspendPeriodicCheck calls; the stall check in Update runs only while this is 0. */
+	private static int periodicCheckSuspensions = 0;
 	
 	/// <summary>
 	/// Stays -1 until the first pause, so a resume with no recorded pause fails the &gt; 15 test in
@@ -123,9 +125,29 @@
 		}
 	}
 
+	/** Stops the check for long stalls between frames, e.g. around a long blocking load. Calls nest; each needs a matching ResumePeriodicCheck. */
+	public static void SuspendPeriodicCheck()
+	{
+		periodicCheckSuspensions++;
+	}
+	
+	/** Undoes one SuspendPeriodicCheck. When the last one is undone, the check measures from now, so the suspended time is not taken for a stall. */
+	public static void ResumePeriodicCheck()
+	{
+		if (periodicCheckSuspensions == 0)
+			return;
+		
+		periodicCheckSuspensions--;
+		if (periodicCheckSuspensions == 0 && instance != null)
+		{
+			instance.timestamp = Timestamp();
+			instance.timePassedSinceTimeStore = 0.0f;
+		}
+	}
+
 	void Update()
 	{
-		if (periodicCheckEnabled)
+		if (periodicCheckEnabled && periodicCheckSuspensions == 0)
 		{
 			timePassedSinceTimeStore += Time.deltaTime;
 			if(timePassedSinceTimeStore >= checkGameRunningInterval)
